Reading a DonateItem, ShopItemPanel or S_2_C_SmashGoldEgg_Base_Data into an object that already holds data always appends to its lists. A client that keeps one panel object and refreshes it from each full update therefore ends up with every item, good or egg twice, then three times. Callers should be able to ask, for a given read, that the lists of these three messages end up holding only what the incoming message carries, including nothing at all. Scalar fields should keep merging as they do now, and reads that do not ask must behave exactly as today.

All three Read methods take an obj that may already be populated, and the Deserialize dispatch hands the caller's value straight to them, so reading into an existing object is a supported path. For scalars that works well, since a newer value overwrites the older one. For lists it does not: the code fetches obj.listItem, obj.goodList or obj.eggList, creates a list only when that is null, and then adds to whatever is there. The comments say so openly, and the one on eggList says the other repeated fields behave the same way.

Appending is the standard protobuf merge rule, so it is not a mistake to be corrected for everybody. It is simply the wrong rule for a caller whose messages are full snapshots. Take a S_2_C_SmashGoldEgg_Base_Data whose eggList holds three eggs, and an incoming message that carries three eggs. Today the result is six entries, the stale three first. The only ways round that are to discard the object, which also loses the scalars it held, or to empty the lists by hand before every read.

So the choice has to belong to the caller and be made per read. These Read methods are static, which rules out a plain property on the ModelSerializer instance, and a static switch would affect every read in the process at once. The reader already offers the right channel: protobuf-net carries a SerializationContext from the Deserialize call to reader.Context, with a free Context slot for the caller's own object. I use that slot and leave all Read signatures alone, so the dispatch code needs no change.

For the object in the slot I prefer a small public interface, IListMergeOptions, over a fixed marker value. There is only one slot, and a caller that already puts something of its own there can implement the interface on that object instead of giving it up. The interface has a single boolean, ReplaceLists. A missing context, an unrelated object in the slot, or an implementation that returns false all mean append, so the default stays what it is.

Where the replacement happens matters more than it first seems. The tempting place is the list case itself, where the list is fetched. But a sender may interleave a repeated field with others, and then the switch enters that case more than once for one message; dropping the list there would throw away elements that have just been read, unless each list had its own "already started" flag. Doing it once, before the loop over field headers, avoids that state entirely. Every later entry into the case then finds the fresh list and extends it.

Doing it up front also settles the empty list. A repeated field with no elements leaves no trace on the wire, so a sender who has run out of items cannot say so explicitly. Suppose a DonateItem holds two items and the incoming bytes are 0x10 0x05, which is field 2 with value 5 and nothing else. At present nScore becomes 5 and the two items stay. With ReplaceLists true, nScore becomes 5 and listItem is empty, which is what a snapshot means. Replacement tied to the list case would never run here and would leave the two old items behind.

I assign a new list rather than clearing the old one. Code that took a reference to the earlier list, for instance to compare before and after or to finish drawing, keeps it intact. The cost is that anything bound to the old list instance has to fetch the property again. I also assign an empty list even when the property was null, so after such a read the target's lists are never null. When obj is null there is nothing to replace, so the check is skipped and the object is created lazily as before.

Two limits are worth knowing. If the stream turns out to be malformed halfway through, the old lists are already gone from the object; a merge that fails partway leaves a half-updated target in any case, so I accept that. And if an outer message carried one of these three as a nested single field split across two occurrences, the second would replace the lists of the first. That is probably rare, and it can only affect callers who opted in.

The option covers just these three messages. Other message types with lists probably append too and will ignore it, so the documentation on the interface names the ones that honour it, to keep a caller from assuming more. The comments beside the three list fetches also need rewording, because "appends rather than replacing" is no longer unconditional.

Tests should read a message into a populated target for each of the three types, once without a context and once with the option on, and check both the counts and the order. For the egg message both eggList and awards need checking. Further cases worth pinning are a message with no list entries, list entries interleaved with a scalar so that all of them survive, a scalar absent from the message that keeps its value, and a context holding an unrelated object, which must still append.

@@ -128,11 +128,44 @@
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	/// <summary>
+	/// Lets a caller choose what happens to lists when a message is read into an object that
+	/// already holds data. Put an implementation in SerializationContext.Context and pass that
+	/// context to Deserialize. DonateItem, ShopItemPanel and S_2_C_SmashGoldEgg_Base_Data honour
+	/// it; without it their lists are appended to.
+	/// </summary>
+	public interface IListMergeOptions
+	{
+		/// <summary>
+		/// True when the target's lists must hold only what the incoming message carries. A list
+		/// with no entries in the message ends up empty, because an empty list leaves no trace on
+		/// the wire. Scalar fields absent from the message still keep their values.
+		/// </summary>
+		bool ReplaceLists { get; }
+	}
+	private static bool ShouldReplaceLists(global::ProtoBuf.ProtoReader reader)
+	{
+		// No context, or a context holding some unrelated object, means the default: append.
+		SerializationContext context = reader.Context;
+		if (context == null)
+		{
+			return false;
+		}
+		IListMergeOptions options = context.Context as IListMergeOptions;
+		return options != null && options.ReplaceLists;
+	}
+	/// <summary>
 	/// A null obj makes this create a new DonateItem. A non-null obj is merged: nScore is
-	/// overwritten when present and list entries are appended.
+	/// overwritten when present and list entries are appended, unless the caller asked through
+	/// IListMergeOptions for lists to be replaced.
 	/// </summary>
 	private static GameActivity.DonateItem Read(GameActivity.DonateItem obj, global::ProtoBuf.ProtoReader reader)
 	{
+		// Done once before the loop, so entries interleaved with other fields are all kept. A new
+		// list is assigned instead of clearing the old one, which the caller may still hold.
+		if (obj != null && ShouldReplaceLists(reader))
+		{
+			obj.listItem = new List<GameActivity.NotifyItemInfo>();
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -145,8 +178,9 @@
 					global::ProtoBuf.ProtoReader.NoteObject(donateItem17 = new GameActivity.DonateItem(), reader);
 					obj = donateItem17;
 				}
-				// The existing list is reused, so reading into a populated DonateItem appends
-				// items rather than replacing them.
+				// The list obj holds at this point is extended, so reading into a populated
+				// DonateItem appends items, unless the check at the top has already put an empty
+				// list in place.
 				List<GameActivity.NotifyItemInfo> listItem = obj.listItem;
 				if (listItem == null)
 				{
@@ -239,6 +273,10 @@
 	}
 	private static GameActivity.ShopItemPanel Read(GameActivity.ShopItemPanel obj, global::ProtoBuf.ProtoReader reader)
 	{
+		if (obj != null && ShouldReplaceLists(reader))
+		{
+			obj.goodList = new List<GameActivity.NotifyGoodCount>();
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -251,8 +289,8 @@
 					global::ProtoBuf.ProtoReader.NoteObject( shopItemPanel24 = new GameActivity.ShopItemPanel(), reader);
 					obj = shopItemPanel24;
 				}
-				// Same append rule as DonateItem.listItem: merging into a ShopItemPanel extends
-				// goodList.
+				// Same rule as DonateItem.listItem: merging into a ShopItemPanel extends goodList,
+				// unless the check at the top has already put an empty list in place.
 				List<GameActivity.NotifyGoodCount> goodList = obj.goodList;
 				if (goodList == null)
 				{
@@ -616,6 +654,11 @@
 	}
 	private static GameActivity.S_2_C_SmashGoldEgg_Base_Data Read(GameActivity.S_2_C_SmashGoldEgg_Base_Data obj, global::ProtoBuf.ProtoReader reader)
 	{
+		if (obj != null && ShouldReplaceLists(reader))
+		{
+			obj.eggList = new List<GameActivity.GoldEggInfo>();
+			obj.awards = new List<ItemNode>();
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -665,7 +708,7 @@
 					obj = s2CSmashGoldEggBaseData11;
 				}
 				// Merging into an existing object appends to eggList, as with the other repeated
-				// fields here.
+				// fields here, unless the check at the top has already put an empty list in place.
 				List<GameActivity.GoldEggInfo> eggList = obj.eggList;
 				if (eggList == null)
 				{
